The energy recharge check is meant to give the server time a few seconds to arrive before it goes on without it. That allowance is measured from application startup, so a check that starts later than that gets no wait at all and immediately works with an unconfirmed time.

Every check should get the full allowance, counted from when it starts. Once the wait is over, it should stay over for that check. The log should say once that the check is waiting, not on every frame, and say so if it gives up. The three-second length stays.

The check hangs on the frame update signal, and its first act on every frame is to decide whether to wait. It returns early only when TimeService.IsValid is false and TimeHelper.SecondsSinceStartup is below TIMEOUT_WAITING_FOR_VALID_TIME, which is 3. The second half of that condition is the problem: it compares the age of the whole application with the timeout, not the time this check has spent waiting. The header comment describes the same thing, so the code does what it says, but what it says only helps a check that begins almost at launch.

The command is bound to InitCheckEnergyRechargeSignal, so it runs whenever that signal is dispatched, and nothing ties that to the first three seconds. Loading assets or a player profile could easily take longer than that, though I still have to check when the signal is really sent. By then the allowance is spent before the first frame of the check, and the recharge logic goes ahead on a time the service itself calls invalid.

Take a check that starts 10 seconds after launch with no valid server time. Today the first frame compares 10 with 3, the condition is false, and the code falls straight through to the test on Player.FullEnergy. With the wait counted from the start of the command, the stored start is 10, a frame at 10.5 has waited 0.5 seconds and returns, and if the server time becomes valid at 11.2 the next frame goes on with it. If it never does, the frame at 13 has waited 3 seconds, which is no longer below the limit, and the check proceeds as the timeout intends.

A check starting 1 second after launch changes too. Today it waits until the application is 3 seconds old, so it gets only 2 seconds; afterwards it waits until second 4. The cost is that a player whose server time never arrives may see owed energy up to three seconds later than now. That is the delay the constant already promises, so I accept it and leave the value alone.

The frame listener receives a deltaTime, and adding those up would be another way to measure the wait. I prefer to remember TimeHelper.SecondsSinceStartup in Execute and subtract it later. The present condition already relies on that clock, whereas deltaTime probably follows the engine's scaled frame time and could stand still while the game is paused. I cast the value to float on both reads, so the field has a definite type whatever numeric type the helper returns, and float is precise enough for a three-second limit.

I also considered two separate listeners, one that waits and then swaps itself for the recharge check. That would add a listener from inside a running dispatch, and I would need to know how the signal treats that. A flag on the command is simpler: CheckEnergyRecharge remains the only listener, the header's promise that it removes itself at full energy still holds, and the wait becomes a small gate at the top. The state belongs to the command instance, and Execute sets both fields each time, so a later run starts with a fresh wait.

The flag also settles what happens when validity flickers. Today, if the service turns invalid again within the first three seconds, the check goes back to waiting. With the flag cleared, the wait is finished for that run. I think that is the better reading of a timeout, and it keeps the recharge from stalling partway. If the server time is already valid when Execute runs, the flag starts out false and the first frame goes directly to the recharge test, as it does now.

Logging has to move along with this. The current message is written on every waiting frame, and since waits will now really happen for late checks, that would flood the log more often. I write one message in Execute when the wait begins and one when the time runs out, because going on without a confirmed time is worth seeing. Both pass the timeout as the second argument, in the same shape as the existing call. Validity is tested before the elapsed time, so a server time that arrives on the very frame the limit is reached does not produce the giving-up message.

A test should use a fake time service and a controllable startup clock. It should pin down that a check started at 10 seconds grants nothing at 12.9 while the time is invalid, goes on at 13, and goes on earlier as soon as the time is valid. It should also cover a start with valid time, and validity lost again after the wait has ended, which must not bring the wait back.

@@ -1,6 +1,7 @@
 /*
- * Starts a per-frame check that grants the energy recharged over time. Each frame waits for a
- * valid server time, for up to TIMEOUT_WAITING_FOR_VALID_TIME seconds after startup. It then
+ * Starts a per-frame check that grants the energy recharged over time. The check first waits
+ * for a valid server time, for up to TIMEOUT_WAITING_FOR_VALID_TIME seconds counted from the
+ * execution of this command. Once that wait is over it is not entered again. Each frame then
  * compares the epoch time with the player's next recharge date and dispatches the energy owed,
  * capped at the maximum. Once energy is full, the listener removes itself.
  */
@@ -29,18 +30,36 @@
         
         const int TIMEOUT_WAITING_FOR_VALID_TIME = 3;
 
+		// Seconds since startup at the moment this command was executed.
+		private float waitStartedAt;
+
+		// True until the server time is valid or the timeout is over.
+		private bool waitingForValidTime;
+
 		public override void Execute()
 		{
+			// The command may run long after startup, so the wait is counted from here.
+			waitStartedAt = (float) TimeHelper.SecondsSinceStartup;
+			waitingForValidTime = ! TimeService.IsValid;
+
+			if (waitingForValidTime)
+			{
+				AlsanorDebug.Log("No valid server time, waiting for getting server time till timeout is over", TIMEOUT_WAITING_FOR_VALID_TIME);
+			}
+
 			TickService.FrameUpdateSignal.AddListener(CheckEnergyRecharge);
 		}
 	
 		private void CheckEnergyRecharge(float deltaTime)
 		{
-            // After the timeout, the check proceeds even if the server time is still invalid.
-            if (! TimeService.IsValid && TimeHelper.SecondsSinceStartup < TIMEOUT_WAITING_FOR_VALID_TIME)
+            if (waitingForValidTime)
             {
-				AlsanorDebug.Log("No valid server time, waiting for getting server time till timeout is over", TIMEOUT_WAITING_FOR_VALID_TIME - TimeHelper.SecondsSinceStartup);
-                return;
+                if (! IsWaitForValidTimeOver())
+                {
+                    return;
+                }
+
+                waitingForValidTime = false;
             }
             
 			if (! Player.FullEnergy)
@@ -71,6 +90,24 @@
 			}
 		}
 	
+		private bool IsWaitForValidTimeOver()
+		{
+			if (TimeService.IsValid)
+			{
+				return true;
+			}
+
+			var secondsWaited = (float) TimeHelper.SecondsSinceStartup - waitStartedAt;
+			if (secondsWaited < TIMEOUT_WAITING_FOR_VALID_TIME)
+			{
+				return false;
+			}
+
+			// After the timeout, the check proceeds even if the server time is still invalid.
+			AlsanorDebug.Log("Still no valid server time, checking energy recharge without it after timeout", TIMEOUT_WAITING_FOR_VALID_TIME);
+			return true;
+		}
+	
 		private int CalculateAvailableEnergyRechargeTimes(int currentTime)
 		{
 			//add 1 cause it will normally recharge the time till next recharge
